The sound settings test checks that slider changes reach PlayerPrefs, BaseProfile and every audio source. It never checks the other half of saving: that a settings panel opened later shows the values the player chose. Only the music slider is checked for starting at a saved value, and only one set before the menu loads. The sound slider is only ever seen at its default of 1. The settings panel is also built inline in one test, so a second panel cannot be built without copying all of that wiring. Add coverage for a later panel picking up both saved volumes.

Today the settings test builds the whole settings panel inline. It creates an inactive object with a LocalSoundManager. Under it go a sound slider and a music slider, each with a SoundSliderController, and the music one has its SoundType set to Music. Their onValueChanged events are wired to SetSoundVolume and SetMusicVolume, and a toggle with a SoundButtonToggle points at the sound slider. Then every child is activated before the root, so all of them start in the same frame. The test checks the starting state after one frame. The sound slider is at 1, and the music slider is at the 0.3 put into BaseProfile.MusicVolume before Menu loads. After that it drives the sliders and the toggle.

What the file never covers is reading settings back after they change during play. The music slider starting at 0.3 only shows that a value written straight into BaseProfile before the scene loads gets picked up. It does not show that a value chosen on the slider itself, 0.4 say, is what the next panel shows. The sound slider side has no check of this kind at all. It is only seen at the default of 1 and then driven by hand. The player opening the settings screen a second time is the case that matters, and nothing exercises it.

The blocker is the inline wiring. Building a second panel in the same test, or in a new one, would mean copying about a dozen lines that must be repeated exactly: listener hookups, the Music SoundType and the toggle's ValueSlider. A copy that drifts from the original would quietly test a different panel. So I want the panel built in one place, a BuildSettings method beside BuildMusic. It returns a small Panel holder with the root, both sliders and the toggle.

The method keeps the existing order. Children are activated while the root is still inactive, and the caller activates the root. The inline comment explaining that moves into the method's summary, so it stays true. The first test then takes soundSlider, musicSlider and toggle from the panel and activates panel.root where it used to activate settings. Nothing after the building block touched the settings object, the LocalSoundManager or the SoundButtonToggle directly. So every later assertion in that test reads the same objects as before, and no check is dropped or loosened.

I could instead extend the end of the existing test with a second panel. But by then test.test() has swung the sound value to 1 and back to 0, and SetMusicValue(0.7f) has gone through SoundManager.instance. I cannot tell from these lines whether those paths also write to BaseProfile, so a reload check there would rest on guesses. A separate Fact gives a clean state. It uses the same setup as the first test: BaseProfile.MusicVolume at 0.3, the same level list, BuildMusic on Menu, one frame.

In the new test the first panel is activated and framed. Then its music slider goes to 0.4 and its sound slider to 0.6. The first test already shows that a music slider change is stored and applied at once. PlayerPrefs gets "0.4" and music.volume becomes 0.4 without waiting a frame. It also shows that a sound slider change reaches BaseProfile.SoundVolume, because the toggle restoring 0.5 through the slider left the profile at 0.5. The new test asserts the profile holds 0.6 before building the second panel, so a failure in storing the value shows up apart from a failure in reading it back.

Then a second panel is built, activated and given a frame, the same way as the first. With the present code no test says anything about this case. Under the new test the expected values are a sound slider of 0.6 and a music slider of 0.4, not the default 1 or the 0.3 from before the menu loaded. The toggle should be on, since sound is above zero. The music source should still be at 0.4, so starting the new panel does not reset the volume it was opened with.

I deliberately choose 0.6 and not 0 for the sound value. At zero, whether a freshly started SoundButtonToggle reads its state from the slider is a separate question. The first test only shows the toggle reacting to a drag to 0, not starting off. Using 0.6 keeps this test about saved values. The values also differ from every default involved, 1 for sound, 0.5 from the toggle and 0.3 from the profile, so a panel that ignored the saved state could not pass by accident.

Because xUnit makes a new class instance for each test, the music field starts null in the new test. BuildMusic keeps the first source it builds there, as the existing comment says, so music.volume refers to that source here too. The two panels share the name "Settings". Off already creates objects by name without caring about clashes, and the test only works through the references the helper returns.

Finally the header comment gets a sentence about the new test, so the file's summary of what each test covers stays accurate. The Musik test already has a reload case for its own sliders. This brings the settings panel up to the same standard, without touching what the existing assertions check.

@@ -4,7 +4,9 @@
  * each Menu load. The settings test wires two sliders and a toggle to LocalSoundManager, adds one
  * plain sound source and one in-game sound source, and then checks values in PlayerPrefs,
  * BaseProfile, SoundManager.instance and each AudioSource. The Musik test checks the first-run
- * default of one half and that a later instance reloads the saved slider values.
+ * default of one half and that a later instance reloads the saved slider values. The reload test
+ * builds a second settings panel after the sliders change and checks that it starts at the saved
+ * volumes.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,35 @@
         if (music == null) music = go.GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// One settings panel: a sound slider, a music slider and a sound toggle, all wired to the
+    /// panel's LocalSoundManager.
+    /// </summary>
+    class Panel { public GameObject root; public Slider sound; public Slider music; public Toggle toggle; }
+
+    /// <summary>
+    /// Builds an inactive settings panel. Its children are activated while the root is still
+    /// inactive, so all of them start together when the caller activates root.
+    /// </summary>
+    Panel BuildSettings()
+    {
+        Panel p = new Panel();
+        p.root = Off("Settings", null, typeof(LocalSoundManager));
+        LocalSoundManager local = p.root.GetComponent<LocalSoundManager>();
+        p.sound = Off("SoundSlider", p.root.transform, typeof(Slider), typeof(SoundSliderController)).GetComponent<Slider>();
+        p.sound.onValueChanged.AddListener(local.SetSoundVolume);
+        p.music = Off("MusicSlider", p.root.transform, typeof(Slider), typeof(SoundSliderController)).GetComponent<Slider>();
+        p.music.GetComponent<SoundSliderController>().SoundType = SoundManager.SoundType.Music;
+        p.music.onValueChanged.AddListener(local.SetMusicVolume);
+        GameObject toggleGo = Off("SoundToggle", p.root.transform, typeof(Toggle), typeof(SoundButtonToggle));
+        p.toggle = toggleGo.GetComponent<Toggle>();
+        SoundButtonToggle sbt = toggleGo.GetComponent<SoundButtonToggle>();
+        sbt.ValueSlider = p.sound;
+        p.toggle.onValueChanged.AddListener(sbt.ToggleAction);
+        foreach (Transform c in p.root.transform) c.gameObject.SetActive(true);
+        return p;
+    }
+
     [Fact]
     public void SettingsSaveVolumesAndSourcesAndMusicFollow()
     {
@@ -44,25 +75,13 @@
         Application.LoadLevel("Menu");
         Host.Frame();
 
-        GameObject settings = Off("Settings", null, typeof(LocalSoundManager));
-        LocalSoundManager local = settings.GetComponent<LocalSoundManager>();
-        Slider soundSlider = Off("SoundSlider", settings.transform, typeof(Slider), typeof(SoundSliderController)).GetComponent<Slider>();
-        soundSlider.onValueChanged.AddListener(local.SetSoundVolume);
-        Slider musicSlider = Off("MusicSlider", settings.transform, typeof(Slider), typeof(SoundSliderController)).GetComponent<Slider>();
-        musicSlider.GetComponent<SoundSliderController>().SoundType = SoundManager.SoundType.Music;
-        musicSlider.onValueChanged.AddListener(local.SetMusicVolume);
-        GameObject toggleGo = Off("SoundToggle", settings.transform, typeof(Toggle), typeof(SoundButtonToggle));
-        Toggle toggle = toggleGo.GetComponent<Toggle>();
-        SoundButtonToggle sbt = toggleGo.GetComponent<SoundButtonToggle>();
-        sbt.ValueSlider = soundSlider;
-        toggle.onValueChanged.AddListener(sbt.ToggleAction);
+        Panel panel = BuildSettings();
+        Slider soundSlider = panel.sound, musicSlider = panel.music;
+        Toggle toggle = panel.toggle;
         GameObject fx = Off("Fx", null, typeof(AudioSource), typeof(BaseSoundController));
         GameObject gameFx = Off("GameFx", null, typeof(AudioSource), typeof(BaseSoundController));
         gameFx.GetComponent<BaseSoundController>().IsInGameSound = true;
-        // Children are activated while the settings object is still inactive, so all of them start
-        // together when settings becomes active.
-        foreach (Transform c in settings.transform) c.gameObject.SetActive(true);
-        settings.SetActive(true); fx.SetActive(true); gameFx.SetActive(true);
+        panel.root.SetActive(true); fx.SetActive(true); gameFx.SetActive(true);
         Host.Frame();
 
         // The sound volume is never set here, and the sound slider is expected to start at 1.
@@ -111,6 +130,33 @@
     }
 
     [Fact]
+    public void LaterSettingsPanelStartsAtSavedVolumes()
+    {
+        BaseProfile.MusicVolume = 0.3f;
+        Host.SetLevels("Menu", "Loading", "Game", "Survival", "Online", "bonus", "Story");
+        Host.BuildLevel = n => { if (n == "Menu") BuildMusic(); };
+        Application.LoadLevel("Menu");
+        Host.Frame();
+
+        Panel first = BuildSettings();
+        first.root.SetActive(true);
+        Host.Frame();
+        first.music.value = 0.4f;
+        first.sound.value = 0.6f;
+        Assert.Equal(0.6f, BaseProfile.SoundVolume);
+
+        // A panel built after the changes, as when the settings screen is opened again, starts at
+        // the saved values and not at the defaults, and its toggle is on because sound is above 0.
+        Panel again = BuildSettings();
+        again.root.SetActive(true);
+        Host.Frame();
+        Assert.Equal(0.6f, again.sound.value);
+        Assert.Equal(0.4f, again.music.value);
+        Assert.True(again.toggle.isOn);
+        Assert.Equal(0.4f, music.volume);
+    }
+
+    [Fact]
     public void MusikStartsAtHalfOnFirstRunThenKeepsSavedSliders()
     {
         // Builds a Musik with two sliders whose changes call Fx and Music. isMusic is set before
